The show-code entry on the start page has two gaps. A blank or all-space code gets past the check, because only a missing value is rejected. It is sent to the download and comes back as the misleading "Check your connection or try a different ShowCode" error. Also, the button and the Enter key can each start a download while one is already running, which can push the search page twice. Blank codes should get the "Please Enter a Show Code" message. Further submissions should be ignored until the current one finishes, and the entry should not be editable in the meantime.

Today `EnterShow` rejects only a null `entryShowCode.Text`, and the comment above that check says so. Normalization happens later, inside the try block. Spaces are removed, the text is trimmed and then upper-cased, and the result is written back to the entry and passed to `ApiHelper.DownloadShowAsync`. So the emptiness of the real code is never checked. It is checked only for the raw text, and only against null.

Take an entry holding three spaces. The text is not null, so it passes the guard. The busy indicator starts, and normalization turns it into "". `DownloadShowAsync("")` then runs, and either returns something other than true or throws. Both paths end in the toast "Check your connection or try a different ShowCode". That points the user at their network, not at the empty field. An entry holding "" behaves the same way. Only a null entry gets the right message, "Please Enter a Show Code".

The second gap is re-entry. `BtnEnterShow_Clicked` and `entryShowCode_EnterPressed` both await `EnterShow`, and nothing stops a second call while the first is suspended at the download await. The busy indicator only shows; it blocks nothing. If someone presses Enter and then taps the button before the download finishes, two downloads run. If both succeed, two `SearchPage` instances are pushed onto the navigation stack. The entry also stays editable during the download, although its text has already been replaced by the normalized code.

My fix for the first gap is to normalize first and validate the normalized value. I pull the normalization into a small private static helper, `NormalizeShowCode`. It returns an empty string for null and otherwise applies the exact same `Replace(" ", "").Trim().ToUpper()` chain as today. `EnterShow` calls it once before the busy indicator starts and rejects a zero-length result with the existing "Please Enter a Show Code" toast. Null, empty and all-space entries now share one path and one message. Valid codes go through exactly the same transformation as before, so the server sees identical codes.

I thought about swapping the null check for `string.IsNullOrWhiteSpace`. That catches the all-space case, but the rule would still live in two places: the guard and the normalization. A code made only of characters that the chain strips would need both to agree. Testing the normalized value means the code that is sent is exactly the code that is checked. I keep the normalization as it is and do not widen it to strip every whitespace character inside the code. That would change what is sent for some inputs, and the server may depend on the current form.

For re-entry I add a private `isEnteringShow` field. `EnterShow` returns at once, with no toast, if the field is already set. The field is set just before the busy indicator starts, and the existing finally block clears it. A flag on the page is simpler than disabling the button, because both triggers end up in `EnterShow` and the guard there covers both. The button's name in the markup also does not matter then. Dropping the extra press silently seems right: the busy indicator already shows that work is in progress, and a second toast would only add noise.

I also set `entryShowCode.IsEnabled` to false while the submission runs and back to true in the same finally block, so the text cannot change under an active download. The re-entry check runs before validation. A stray Enter during a download is therefore ignored even if the user has somehow cleared the field, and it does not produce an empty-code toast on top of the running request.

The finally block is the one place I rely on for cleanup. Its existing comment says it clears the indicator on every path once it has started, including success. I extend that comment to cover re-enabling the entry and releasing the flag. The early returns for a busy page or an empty code come before the flag is set and before the indicator starts. So nothing can be left set by a path that skips the try block. The catch block keeps its redundant `BusyIndicator.IsRunning = false` and its toast unchanged.

On success, `Navigation.PushAsync(new SearchPage())` is awaited inside the try block, so the finally block runs after the push completes. When the user comes back, the entry is enabled again before `OnAppearing` focuses it and refills it from `HostIdentifier`. I leave `OnAppearing` alone. Running the stored identifier through the new helper would also strip its spaces, a visible change that nobody asked for.

Some example values. " ab 12 " becomes "AB12" now and after the change, is written back to the entry and is downloaded. "   " today downloads "" and ends in the connection toast. After the change it shows "Please Enter a Show Code" and starts no download. The busy indicator never starts, and the entry keeps its spaces, since the write-back happens only inside the try block. A null entry gives the same message as before.

The XML summary on `BtnEnterShow_Clicked` still says both triggers behave the same, which stays true. I add a sentence that presses during a running download are ignored. I also replace the comment over the old null check, which says empty and all-space codes go on to the download, since that will no longer be true. The comment about removing spaces moves next to the helper call, and the write-back keeps a short note of its own.

A test should pin down that an empty and an all-space entry both produce the "Please Enter a Show Code" toast and never call `DownloadShowAsync`. It should check that " ab 12 " still reaches the download as "AB12". It should also fire a second submission while the first download is held open, then assert one download, one `SearchPage` push, and an entry that is enabled again and a busy indicator that is stopped once the first call completes. Existing tests that expect `MainPage` as the current screen are unaffected, because the constructor and the appearing logic stay the same.

@@ -12,6 +12,10 @@
 {
 	public partial class MainPage : ContentPage
 	{
+        // True while a show submission from this page is still running, so a second press of
+        // the button or the Enter key is ignored instead of starting another download.
+        private bool isEnteringShow;
+
         public MainPage()
         {
             InitializeComponent();
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// The button and the entry's Enter key both route to EnterShow, so both behave the same.
+        /// While a submission is still running, further presses of either are ignored.
         /// </summary>
         async void BtnEnterShow_Clicked(object sender, System.EventArgs e)
         {
@@ -59,21 +64,31 @@
 
         private async Task EnterShow()
         {
-            // Only null is rejected here, so an empty or all-space code goes on to the download.
-            if (entryShowCode.Text == null)
+            // A submission already in progress owns the page; a second button tap or Enter press
+            // while it runs is dropped so only one download and one SearchPage push happen.
+            if (isEnteringShow)
+            {
+                return;
+            }
+
+            // Removes spaces and upper-cases, e.g. " ab 12 " becomes "AB12". A null, empty or
+            // all-space entry normalizes to an empty code and is rejected before any download.
+            var showCode = NormalizeShowCode(entryShowCode.Text);
+            if (showCode.Length == 0)
             {
                 Plugin.Toast.CrossToastPopUp.Current.ShowToastError("Please Enter a Show Code");
                 return;
             }
 
+            isEnteringShow = true;
+            entryShowCode.IsEnabled = false;
             BusyIndicator.IsRunning = true;
 
             try
             {
-                // Removes spaces and upper-cases, e.g. " ab 12 " becomes "AB12", and writes it
-                // back so the entry shows the code that is sent.
-                entryShowCode.Text = entryShowCode.Text.Replace(" ", "").Trim().ToUpper();
-                var downloaded = await ApiHelper.DownloadShowAsync(entryShowCode.Text);
+                // Writes the normalized code back so the entry shows the code that is sent.
+                entryShowCode.Text = showCode;
+                var downloaded = await ApiHelper.DownloadShowAsync(showCode);
                 if (downloaded == true)
                 {
                     // SearchPage is pushed only after a successful download.
@@ -94,9 +109,26 @@
             }
             finally 
             {
-                // Clears the indicator on every path after it was started, including success.
+                // Clears the indicator, re-enables the entry and releases the submission on every
+                // path after it was started, including success.
                 BusyIndicator.IsRunning = false;
+                entryShowCode.IsEnabled = true;
+                isEnteringShow = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the show code as it is sent: spaces removed, trimmed and upper-cased.
+        /// A null entry gives an empty string.
+        /// </summary>
+        private static string NormalizeShowCode(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Replace(" ", "").Trim().ToUpper();
         }
 
         private void LblWebsiteLink_Tapped(object sender, EventArgs e)
